Saving the auto-provisioning form counts as done as soon as the phone answers the save request with a 2xx status. Nothing checks that the phone actually kept the values. The account name sync already re-reads after saving, and provisioning should do the same. After a save, the pane should be read again and compared with the requested settings. A mismatch should be reported as a failed save instead of passing silently.

Right now `Write` fills the form, reads it back in the page, checks that the phone is idle and clicks Salvar. It then waits up to 12 seconds for the response to /setSelfProvision.cgi. Any status from 200 to 299 ends the operation after a 900 ms pause. That status only shows the request was accepted. If the firmware silently ignores a field, for example by dropping the server back to empty or leaving authentication off, the caller is told the configuration was applied. `SynchronizeDownloadedAccount` already guards against exactly this: it reopens the account page and confirms the name "independently of the firmware's visible save confirmation". Provisioning has no such check.

After the handler is detached, I want `Write` to call `OpenProvisioning` again and wait for `read()` through the same `WaitFor(FormScript("return read();"), ...)` that `Read` uses. It should then compare every key the caller passed against the stored object. The comparison uses `ToJsonString` on both nodes, so booleans, normalized select names and text fields are all compared with their JSON types. I am not calling `Read` itself, because `Read` throws when the password is masked. After a save the firmware may well mask the password it just stored, and treating that as a failure would reject a save that worked.

So the masked-password rule is needed in two places. The rule is four or more characters made only of '*' or '•'. I am moving it out of `Read` into a small static helper, `IsMaskedPassword`, and `Read` keeps its behaviour and message. During verification, a masked stored password skips only the "password" key; every other key must still match. The shorter "***" case is not treated as masked, so it is still compared. Taking the exact rule from `Read`, rather than something looser such as "any asterisk", keeps the two paths consistent.

A mismatch throws `IOException`, the same type as a rejected save. To a caller, a save the phone did not keep is a rejected save. The rest of the post-click section, which is deliberately not converted, stays as it is. A timeout in the re-read wait surfaces as the `InvalidOperationException` that `WaitFor` presumably throws, like any other unconverted failure after the click. The comment saying a 200 "returns normally after the pause" becomes false, so I reword it to say a 200 goes on to the re-read.

Here are two examples. Suppose the settings have protocol "https", server "prov.example" and password "secret1". If the phone answers 200 but the stored form shows server "" and password "********", today `Write` returns normally. With the change, the password is skipped as masked and the server mismatch throws `IOException`. If the stored form shows the same server and the password "secret1", everything matches and `Write` returns as before, now after two more navigations. A test should pin down three things: the masked password skip, a mismatch on a non-password key, and that `Read` still rejects a masked current password.

@@ -35,16 +35,23 @@
         await Script("(() => {\n  const tab = document.getElementById(\"li_Autoprovisionamento\");\n  (tab?.querySelector(\"a\") || tab)?.click();\n  return true;\n})()", ct);
     }
 
+    /// <summary>
+    /// A value of four or more characters made only of '*' or '•', such as "********", is treated
+    /// as a masked password. A shorter value such as "***" counts as shown as it is.
+    /// </summary>
+    private static bool IsMaskedPassword(JsonObject form)
+    {
+        var shownPassword = form["password"]?.GetValue<string>() ?? string.Empty;
+        return shownPassword.Length >= 4 && shownPassword.All(character => character is '*' or '•');
+    }
+
     public async Task<JsonObject> Read(CancellationToken ct)
     {
         await OpenProvisioning(ct);
         // The wait succeeds only when read() returns an object, meaning the page is on the update
         // view and every required control is present with protocol and auth selected.
         var value = (await WaitFor(FormScript("return read();"), "O firmware não exibiu todos os controles de autoprovisionamento.", ct)).AsObject();
-        var shownPassword = value["password"]?.GetValue<string>() ?? string.Empty;
-        // A value of four or more characters made only of '*' or '•', such as "********", is
-        // treated as a masked password. A shorter value such as "***" is returned as it is.
-        if (shownPassword.Length >= 4 && shownPassword.All(character => character is '*' or '•'))
+        if (IsMaskedPassword(value))
         {
             throw new InvalidOperationException("O firmware ocultou a senha de provisionamento atual. A configuração anterior não pôde ser conferida.");
         }
@@ -168,8 +175,8 @@
                 throw new TipFormException("O botão Salvar do telefone não estava disponível.");
             }
 
-            // Waits at most 12 seconds. For example, a 200 returns normally after the pause below,
-            // while a 500 throws IOException.
+            // Waits at most 12 seconds. For example, a 200 goes on to the re-read below after the
+            // pause, while a 500 throws IOException.
             var status = await response.Task.WaitAsync(TimeSpan.FromSeconds(12), ct);
             if (status is < 200 or >= 300)
             {
@@ -181,6 +188,24 @@
         {
             // Detached in every case, so later responses do not reach a finished operation.
             core.WebResourceResponseReceived -= recordResponse;
+        }
+
+        // A 2xx status only says the request was accepted, so the pane is reopened and read again,
+        // as the account synchronization does, to confirm the stored values. A password the
+        // firmware now masks cannot be compared and is skipped; every other key must match.
+        await OpenProvisioning(ct);
+        var stored = (await WaitFor(FormScript("return read();"), "O firmware não exibiu todos os controles de autoprovisionamento.", ct)).AsObject();
+        var passwordMasked = IsMaskedPassword(stored);
+        foreach (var (key, expected) in settings)
+        {
+            if (key == "password" && passwordMasked)
+            {
+                continue;
+            }
+            if (stored[key]?.ToJsonString() != expected?.ToJsonString())
+            {
+                throw new IOException("O telefone não confirmou os valores salvos do autoprovisionamento.");
+            }
         }
     }
 
